Building a group data member collection from a null string, or with a null or empty separator, fails with a bare NullReferenceException or IndexOutOfRangeException that never says what was wrong. These failures should name the offending argument and explain it; valid strings must parse as before.

CreateCollection turns one delimited string into grouping field names. It has no deliberate argument check. A null str fails on str.Trim(), whose result is discarded, so the only effect of that call is a NullReferenceException. A null separator fails the same way at separator[0], and an empty one raises IndexOutOfRangeException there. None of these tells the developer that the group data member names are at fault. The behavior class builds a GroupDataMemberCollection from a value it receives, so a null there probably surfaces deep inside a constructor, far from the assignment that caused it.

I check both arguments at the top of the method. A null str gives ArgumentNullException for "str", and a null or empty separator gives ArgumentException for "separator", each with a message about group data member names. The str check comes first, so when both arguments are bad str is still the one that fails. With that check in place str.Trim() has no purpose left and goes. I considered treating null as an empty collection, but that would turn a failure into silently missing grouping, which is a different behaviour and not what is wanted.

Parsing itself stays as it is. " Region , City" with "," gives "Region" and "City" before and after, and "A,,B" still gives "A", "" and "B". An empty str is not rejected: it still splits into one empty piece. A null str with "," moves from NullReferenceException to ArgumentNullException, and "A,B" with "" moves from IndexOutOfRangeException to ArgumentException. Code that catches the old types specifically would notice, though I think that is unlikely.

The summary comment only says that such arguments throw, so it should state which exception goes with which argument. The exception types also need the System namespace imported. Tests should pin the exception type and ParamName for a null str, a null separator and an empty separator, plus the two parsing examples and the empty string.

@@ -6,6 +6,7 @@
  * GroupDataMemberCollection holds the grouping field names and can be built from one delimited
  * string.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CYMENEX.TreeMap;
@@ -143,10 +144,18 @@
 		/// <summary>
 		/// Splits on the first character of separator only and trims each piece; empty pieces are
 		/// kept. With separator ",", the string " Region , City" gives "Region" and "City", and
-		/// "A,,B" gives "A", "" and "B". A null str or an empty separator throws.
+		/// "A,,B" gives "A", "" and "B".
 		/// </summary>
+		/// <exception cref="ArgumentNullException">str is null.</exception>
+		/// <exception cref="ArgumentException">separator is null or empty.</exception>
 		protected override void CreateCollection(string str, string separator) {
-			str.Trim();
+			if(str == null)
+				throw new ArgumentNullException("str",
+					"The string that lists the group data member names cannot be null.");
+			if(string.IsNullOrEmpty(separator))
+				throw new ArgumentException(
+					"A separator of at least one character is required to split the group data member names.",
+					"separator");
 			string[] strings = str.Split(separator[0]);
 			for(int i = 0; i < strings.Length; i++)
 				InnerList.Add(strings[i].Trim());
